When a library is listed, a saved sort rule with an empty field or direction still goes into the query, and an empty field wipes out the default sort. A library without an Id also sends an empty parent. Only values that exist should be sent, so listings keep a sensible order.

The media library query is assembled in a dictionary, and its last step before the cnDic.amx() pair is set lets the saved sort rule overwrite what is already there. The test for that is only whether sortOrder and orderBy differ from null. An empty string passes it, so a rule that exists but holds no sort field is treated as a real choice. The parent pair has a similar gap: library.Id is stored under cnDic.aNd() with no condition at all, so a library with a null or empty Id still gets that key, with nothing useful behind it.

The sort case does the most harm. Take a library whose CollectionType is null and whose Type equals cnDic.agh(). Its aNl entry first holds cnDic.aNM(). With a saved orderBy of "" the present lines replace that default with "", so the request probably goes out with a bare key and the listing loses its intended order. With the new condition the entry still holds cnDic.aNM(). If orderBy is "SortName", both versions store "SortName", so a real saved rule still wins over the default. Likewise a library.Id of "" gives an empty parent entry today and no parent entry afterwards, while an Id of "42" is stored as before.

I prefer to put the checks where the pairs are added, because that is where an empty value turns into a wrong query. Dropping every empty pair when the query is joined would be too late for the sort: the default would already have been overwritten and could not come back. I also keep sortOrder and orderBy independent of each other. A rule that supplies only a direction is applied today, and tying the two together would change that result for no reason connected to this problem.

The comment above the sort step says that any supplied order_by replaces the default, so it has to state the non-empty condition. A test should pin down the query for a null, an empty and a filled orderBy on a library that has the default, the same three for sortOrder, and a library with and without an Id. It still has to be checked that the server treats a missing parent the way it treats an empty one; I expect that it probably does.

@@ -152,7 +152,9 @@
                     if (startIndex != null) excludeItemTypes[cnDic.aNE()] = startIndex.ToString();
                     if (library != null)
                     {
-                        excludeItemTypes[cnDic.aNd()] = library.Id;
+                        // The parent pair is left out when the library has no Id, so the query
+                        // never carries that key with an empty value.
+                        if (!string.IsNullOrEmpty(library.Id)) excludeItemTypes[cnDic.aNd()] = library.Id;
                         // Two CollectionType values each get a type pair plus the same
                         // cnDic.GetString9() pair; a library with no CollectionType whose Type
                         // equals cnDic.agh() instead gets a default aNl value.
@@ -170,12 +172,13 @@
                         {
                             excludeItemTypes[cnDic.aNl()] = cnDic.aNM();
                         }
-                        // Saved sort values are applied last. For a library with a null
-                        // CollectionType and a matching Type, aNl first holds cnDic.aNM(); if the
-                        // rule supplied order_by, that value replaces it, so the saved rule wins
-                        // over the default.
-                        if (sortOrder != null) excludeItemTypes[cnDic.aNm()] = sortOrder;
-                        if (orderBy != null) excludeItemTypes[cnDic.aNl()] = orderBy;
+                        // Saved sort values are applied last, each one only when it is non-empty.
+                        // For a library with a null CollectionType and a matching Type, aNl first
+                        // holds cnDic.aNM(); a non-empty order_by from the rule replaces it, so the
+                        // saved rule wins over the default, while an empty order_by leaves the
+                        // default in place.
+                        if (!string.IsNullOrEmpty(sortOrder)) excludeItemTypes[cnDic.aNm()] = sortOrder;
+                        if (!string.IsNullOrEmpty(orderBy)) excludeItemTypes[cnDic.aNl()] = orderBy;
                     }
                     // The amx pair is set on every path: cnDic.aNN() for one CollectionType and
                     // cnDic.aNn() for every other value, including null.
